The logic that decides whether embedded settings from a TDM file are adopted takes more steps than it needs. The remembered answer passes through a local copy whose comment gives a reason that is not true in C#, the user's mode is tested in a switch with an empty default branch, the profile lookup is a loop of skip conditions, and applying the map mode is written out twice. Please simplify these spots so the rules can be read at a glance. Behaviour must stay the same: one question per import, the same profile chosen, and the map mode applied on the same thread.

The rule for permanent adoption is small: "Immer" means yes, "Nie" means no, and anything else asks once and remembers the answer. Today it is spread over a switch whose default branch only breaks, an early return for a stored answer, and then the question itself. A reader has to follow all three to see that the last two are one thought: take the stored answer, otherwise ask. Two plain checks on modus followed by a null-coalescing expression say exactly that.

The parameterless overload is the more misleading spot. It copies antwortDesLaufendenImports into a local, passes the local by ref, and writes it back, and its comment claims that a static field cannot be used as the ref argument. That is wrong: a writable static field is a perfectly good ref argument in C#. The false explanation is worse than the extra lines, because it discourages anyone from simplifying the code. Passing the field directly reduces the method to one call.

The local copy does have one side effect I want to keep. With it, the stored answer is read once, whereas testing HasValue and then reading Value would look at the shared field twice. GpxHelper calls BeginneImport when it reads a file, and that probably can happen on a thread other than the UI thread, so a reset between the two reads is conceivable. The null-coalescing operator evaluates its left side once, so the single read moves into the rule itself. For that reason I choose it over keeping the HasValue check, and I state the reason in a comment there.

Take modus as Fragen with a stored answer of false and a callback that would say yes. The present lines return false at the HasValue check and never call the callback. The new lines evaluate the stored false, skip the right side, assign false again and return false. With nothing stored and a null callback, both versions yield false and remember it. With Immer, both return true before looking at the stored answer, so the ref value is left alone.

In WaehleProfil the loop skips null entries, skips names that differ, and returns the first one left. That is a first-match search, and writing it with FirstOrDefault puts the condition in positive form. The order of the list still decides which profile wins, the null test still comes before kennungVon is called, and the comparison remains OrdinalIgnoreCase. Since T is constrained to a class, a null result can only mean that nothing matched. For an embedded profile named "Rennrad" and a list holding null, "Wandern" and "rennrad", both versions return the existing "rennrad" entry and never reach the darfDauerhaft call. With only "Wandern" in the list, both fall through to that call and return the embedded profile.

The dispatcher branch spells out WendeKarteAn(karte) twice, once directly and once wrapped in a new Action. Holding the call in one Action leaves only the question of where it runs: directly when there is no dispatcher or the thread already has access, through BeginInvoke otherwise. I considered always posting through the dispatcher, which would be shorter still, but it would delay the map mode for callers already on the UI thread and would need separate handling when no dispatcher exists. That would be a change in timing, not a simplification.

The public signatures have to stay as they are. EditGpxRoutePointViewModel passes DarfDauerhaftUebernommenWerden to WaehleProfil as a method group, so the parameterless overload must keep its name and bool result, and the overload with the ref parameter stays callable by any check that uses it directly. No new import should be needed, since the search uses LINQ, which this code already relies on for its other queries.

A test should pin down the rule that takes its inputs as arguments, because it needs no window. It should check that Immer and Nie neither call the callback nor touch the ref value, that two consecutive calls under Fragen invoke the callback once, that a remembered no survives a callback that would say yes, and that a null callback stores false. For WaehleProfil it should cover a null entry ahead of a match, a match differing only in case, two matching entries where the first wins, and an embedded profile with an empty name, which goes straight to the question.

@@ -49,22 +49,13 @@
         /// </summary>
         public static bool DarfDauerhaftUebernommenWerden(TdmUebernahmeEnum modus, ref bool? bereitsGefragt, Func<bool> frage)
         {
-            switch (modus)
-            {
-                case TdmUebernahmeEnum.Immer:
-                    return true;
-                case TdmUebernahmeEnum.Nie:
-                    return false;
-                default:
-                    break;
-            }
+            if (modus == TdmUebernahmeEnum.Immer) return true;
+            if (modus == TdmUebernahmeEnum.Nie) return false;
 
             // Once an answer exists, later files in the same import reuse it, including a "no".
-            if (bereitsGefragt.HasValue) return bereitsGefragt.Value;
-
             // Without a question callback the answer is "no", and that "no" is remembered for the
-            // rest of the import.
-            bool antwort = frage != null && frage();
+            // rest of the import. The stored answer is read only once, as it may be a shared field.
+            bool antwort = bereitsGefragt ?? (frage != null && frage());
             bereitsGefragt = antwort;
             return antwort;
         }
@@ -84,15 +75,11 @@
             string name = kennungVon(eingebettet);
             if (vorhandene != null && !string.IsNullOrEmpty(name))
             {
-                foreach (T vorhanden in vorhandene)
-                {
-                    if (vorhanden == null) continue;
-                    // Names are compared without regard to case. An existing profile is returned
-                    // with dauerhaftAufnehmen still false, so the user is not asked.
-                    if (!string.Equals(kennungVon(vorhanden), name, StringComparison.OrdinalIgnoreCase)) continue;
-                    // Ein Profil mit demselben Namen gibt es schon - es wird benutzt, ohne dass die Einstellungen des Empfaengers veraendert werden.
-                    return vorhanden;
-                }
+                // Names are compared without regard to case. An existing profile is returned
+                // with dauerhaftAufnehmen still false, so the user is not asked.
+                T vorhanden = vorhandene.FirstOrDefault(p => p != null && string.Equals(kennungVon(p), name, StringComparison.OrdinalIgnoreCase));
+                // Ein Profil mit demselben Namen gibt es schon - es wird benutzt, ohne dass die Einstellungen des Empfaengers veraendert werden.
+                if (vorhanden != null) return vorhanden;
             }
 
             dauerhaftAufnehmen = darfDauerhaft != null && darfDauerhaft();
@@ -102,12 +89,7 @@
         /// <summary>Die Entscheidung fuer den laufenden Import nach der gespeicherten Einstellung; gefragt wird hoechstens einmal je Import.</summary>
         public static bool DarfDauerhaftUebernommenWerden()
         {
-            // The static answer goes through a local copy because a ref argument cannot be a
-            // static field read in place here. The updated copy is written back afterwards.
-            bool? bereitsGefragt = antwortDesLaufendenImports;
-            bool antwort = DarfDauerhaftUebernommenWerden(AktuellerModus, ref bereitsGefragt, FrageNutzer);
-            antwortDesLaufendenImports = bereitsGefragt;
-            return antwort;
+            return DarfDauerhaftUebernommenWerden(AktuellerModus, ref antwortDesLaufendenImports, FrageNutzer);
         }
 
         private static bool FrageNutzer()
@@ -159,14 +141,9 @@
                 System.Windows.Threading.Dispatcher dp = System.Windows.Application.Current?.Dispatcher;
                 // Applying the map mode touches the view model, so it must run on the UI thread.
                 // Without an application it runs directly.
-                if (dp == null || dp.CheckAccess())
-                {
-                    WendeKarteAn(karte);
-                }
-                else
-                {
-                    dp.BeginInvoke(new Action(() => WendeKarteAn(karte)));
-                }
+                Action anwenden = () => WendeKarteAn(karte);
+                if (dp == null || dp.CheckAccess()) anwenden();
+                else dp.BeginInvoke(anwenden);
             }
             catch (Exception ex)
             {
